Every time a nickname is submitted, the popup sets up a fresh regular expression from a long character-class pattern, runs it once over a very short string and throws it away. That is far more work and garbage than the job needs, and it lands on the main thread just as the player expects the popup to respond.

Make stripping a nickname cheap, and allocate nothing when the name is already clean. Exactly the same characters must be kept and removed as today, in the same order, and the cleaned text must still end up in the input field.

NicknameSubmitEvent constructs a new Regex on every call, uses it for a single Replace, and writes the result to nicknameInput.value. The pattern is a negated class with eleven ranges: digits, two ASCII letter ranges, Hangul syllables, a Thai block and six ranges of extended Latin letters. None of that depends on the input, so the setup is repeated for no gain, and the object is garbage as soon as the method returns.

This is not a per-frame path, and I don't want to oversell it. It is, however, the only real computation on the popup's submit path, and it runs synchronously on a UI event. The header says the popup is for creating or changing the nickname, and the tap on NicknamePopup.NicknameChange is what drives it, so this probably runs at least once per attempt, including attempts that are then rejected for length. The cost is dominated by setup, not by the text, which is normally a handful of characters.

The obvious smaller fix is to keep the Regex in a static field. That removes the repeated construction, but it still pays the full setup on the first submission, which for a nickname popup is often the only one in a session. Asking for a compiled expression makes that first use heavier still, and on platforms that forbid runtime code generation it probably buys nothing. The rule is just membership in a fixed set of ranges, so a plain comparison loop fits it better than any matcher.

I therefore put the eleven ranges in a static char array called allowedRanges, as pairs of first and last character, using the same literals that the pattern uses. Reordering them in ascending order is safe because a character class has no order, and it lets the lookup stop early: as soon as the character is below the start of a pair, no later pair can contain it. Hangul comes last and so needs the full walk, but that is at most twenty-two char comparisons, which is trivial. The ascending order becomes something a maintainer must respect, so the comment on the table says so.

The stripping itself has two phases. The first advances over the leading allowed characters, and if it reaches the end it returns the very string it was given. Only when something has to go does it copy the text into a char array, compact the remaining allowed characters towards the front and build a new string from the kept part. The write position never passes the read position, so compacting in place is safe.

Take "ab!c". Today the pattern matches the exclamation mark and Replace yields "abc". In the new code the first phase stops at index 2, the loop starts at index 3, moves 'c' into index 2 and returns the first three characters, again "abc". For "민수7" the pattern matches nothing today, so the text is unchanged after a whole Regex has been built. The new code finds all three characters in the table and returns the same string with no allocation in the stripping.

The boundaries deserve care. The multiplication sign sits between 'Ö' and 'Ø' and the division sign between 'ö' and 'ø', and the pattern leaves both out. In the table each is above the end of one pair and below the start of the next, so the lookup returns false. Characters outside the basic plane, such as most emoji, arrive as two surrogate units. The pattern deletes both units, and both lie above the last Hangul syllable, so the loop runs off the end of the table and rejects them too. Text made only of forbidden characters gives an empty string either way, and so does empty input.

One difference exists at the very edge: a null argument fails today with an ArgumentNullException from Replace, and would fail with a NullReferenceException instead. The text comes from the input widget, so I don't expect null here, and I see no reason to add handling for it.

I keep the assignment to nicknameInput.value unconditional, even when the text has not changed. Skipping it looks tempting, but the setter belongs to the input widget and may notify or refresh something, and that would have to be checked first. The method also keeps its name and signature, since it is public and probably wired to the input's submit event. The regular expressions import has no remaining purpose, and the header comment should point at the table, because that is now where the allowed set is defined.

A test should pin the equivalence, not the speed. For each of the eleven ranges, the first and last characters survive, and the neighbours just outside are removed unless another range covers them. Beyond that, I would cover "ab!c", a name with inner spaces, one with an emoji, an all-forbidden string and an empty one, each compared with what the current pattern produces.

@@ -1,12 +1,12 @@
 /*
  * Handles creating or changing the player's nickname. OnEnable picks create mode, with no close
  * button, when the nickname is empty or still equals the player id, and change mode otherwise.
- * Submitted text is stripped to allowed characters, checked for a length of 2 to 12, and sent to
- * the lobby server. On success the local player and the lobby UI are updated and the popup closes.
+ * Submitted text is stripped to the characters in allowedRanges, checked for a length of 2 to 12,
+ * and sent to the lobby server. On success the local player and the lobby UI are updated and the
+ * popup closes.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +22,24 @@
     public GameObject CloseBtn;
     private const string nicknameCreate = "Nickname Create";
     private const string nicknameChange = "Nickname Change";
+
+    // Characters a nickname may contain, as pairs of first and last character, both inclusive.
+    // The pairs must stay in ascending order, because IsNicknameChar stops at the first pair that
+    // starts above the character.
+    private static readonly char[] allowedRanges =
+    {
+        '0', '9',
+        'A', 'Z',
+        'a', 'z',
+        'À', 'Ö',
+        'Ø', 'ö',
+        'ø', 'ʯ',
+        '\u0E00', '\u0E7F',
+        'Ḁ', 'ỿ',
+        'Ⱡ', 'Ɀ',
+        '꜠', 'ꟿ',
+        '가', '힣',
+    };
 
     private bool isCompletePopup = true;
 
@@ -57,11 +75,8 @@
 
     public void NicknameSubmitEvent(string nickname)
     {
-        // Keeps digits, ASCII letters, Hangul syllables and the listed Unicode letter ranges, and
-        // deletes every other character, spaces included.
-        Regex rgx = new Regex("[^0-9a-zA-Z가-힣\u0E00-\u0E7FÀ-ÖØ-öø-ʯḀ-ỿⱠ-Ɀ꜠-ꟿ]");
-
-        string set = rgx.Replace(nickname, string.Empty);
+        // Deletes every character outside allowedRanges, spaces included.
+        string set = StripNickname(nickname);
         nicknameInput.value = set;
     }
 
@@ -106,6 +121,39 @@
             Close();
     }
 
+    // Returns the given string itself when every character is allowed, so that a clean nickname
+    // allocates nothing.
+    private static string StripNickname(string nickname)
+    {
+        int kept = 0;
+        while (kept < nickname.Length && IsNicknameChar(nickname[kept]))
+            kept++;
+
+        if (kept == nickname.Length)
+            return nickname;
+
+        // nickname[kept] is the first character to drop. Later allowed ones move down over it.
+        char[] buffer = nickname.ToCharArray();
+        for (int i = kept + 1; i < buffer.Length; i++)
+        {
+            if (IsNicknameChar(buffer[i]))
+                buffer[kept++] = buffer[i];
+        }
+        return new string(buffer, 0, kept);
+    }
+
+    private static bool IsNicknameChar(char c)
+    {
+        for (int i = 0; i < allowedRanges.Length; i += 2)
+        {
+            if (c < allowedRanges[i])
+                return false;
+            if (c <= allowedRanges[i + 1])
+                return true;
+        }
+        return false;
+    }
+
     void OnError(GameServerError error)
     {
         NotificationPopup.Popup(error.ToString());
